Every touch and generic motion event that reaches the gesture-aware graphics view on Android is always handed to the gesture code before the view's own dispatch, and there is no way to opt out. Generic motion events such as mouse hover, scroll wheel or joystick input can be unwanted noise for gesture recognition, and some screens need to pause gesture handling on one view for a while. I want a per-view option to stop forwarding touch events and, separately, generic motion events to the gesture code. The view's own dispatch must keep working either way. Both options should be on by default, so current behaviour stays the same.

Today the nested platform view overrides both DispatchTouchEvent and DispatchGenericMotionEvent. Each one calls AndroidGestureHandler.HandleMotionEvent with the element, the view and the event, then returns the base dispatch result. The call is unconditional. Nothing on the handler or the view can turn it off, so the only way to keep an event out of the gesture code is to leave out the custom handler altogether. That also drops the gesture mapper.

I want two options on the handler instance, ForwardTouchEvents and ForwardGenericMotionEvents, both defaulting to true. They belong on the handler because the handler is what user code can reach, for example through the virtual view's Handler. The platform view subclass is a private nested class, so callers cannot configure it directly. Keeping the two kinds of event separate matters: turning off mouse hover and wheel input while keeping touch is the most likely use, and one combined switch would not allow that.

The platform view needs to read these options at dispatch time. I could copy the values onto the view when the handler connects, but then a change made after connection would never reach the view, and pushing each change through the handler's PlatformView accessor risks throwing before the view exists. Instead the view gets a back reference, Owner, which ConnectHandler assigns next to Element. Each dispatch reads the current value from it, so toggling the option at runtime takes effect on the next event. I have to avoid naming that field Handler, because Android's View already has a Handler member with a different meaning.

When Owner is still null, both overrides treat it as "forward", through Owner?.ForwardTouchEvents ?? true. That keeps the behaviour before connection the same as it is now, and Element is assigned in the same step anyway. The base dispatch call and its returned value stay untouched in both overrides, so switching forwarding off never changes what the Android view hierarchy sees. Only the gesture code stops seeing the event. I update the comment in DispatchTouchEvent so it still states that the gesture handler's result is discarded and now also says what happens when forwarding is off.

Take a mouse hover event, ACTION_HOVER_MOVE, arriving through DispatchGenericMotionEvent. With the present code HandleMotionEvent receives it and then base.DispatchGenericMotionEvent returns its usual result. After the change, with ForwardGenericMotionEvents left at true, the result is identical. With it set to false, HandleMotionEvent is not called, and the same base result is returned. A finger ACTION_DOWN in the same view with ForwardTouchEvents still true goes to the gesture code as before, so the two switches really are independent.

One edge case is toggling an option in the middle of a gesture. If touch forwarding is switched off between ACTION_DOWN and ACTION_UP, the gesture code sees a down without an up. That is probably acceptable for an explicit opt-out, but the property documentation should hint that switching is best done between gestures. Nothing else has to change. The mapper, constructor and CreatePlatformView stay as they are. ConnectHandler still casts to the subclass it created, now holding the cast in a local so it can assign both fields. Owner is not cleared on disconnect, just as Element is not today.

A test should pin down that with default options HandleMotionEvent is reached for both touch and generic motion events. It should also check that setting either option to false skips the gesture call only for that kind of event. Finally, it should confirm that DispatchTouchEvent and DispatchGenericMotionEvent return the base view's result in every combination.

@@ -16,6 +16,20 @@
     {
         public static new PropertyMapper<IGestureAwareControl, IElementHandler> Mapper = new(HandlerHelper.GesturesMapper, Microsoft.Maui.Handlers.GraphicsViewHandler.Mapper);
 
+        /// <summary>
+        /// When false, touch events still reach the graphics view's own dispatch but are no
+        /// longer passed to the gesture code. Read on every event, so it is best switched
+        /// between gestures. Defaults to true.
+        /// </summary>
+        public bool ForwardTouchEvents { get; set; } = true;
+
+        /// <summary>
+        /// When false, generic motion events (mouse hover, scroll wheel, joystick) still reach
+        /// the graphics view's own dispatch but are no longer passed to the gesture code.
+        /// Defaults to true.
+        /// </summary>
+        public bool ForwardGenericMotionEvents { get; set; } = true;
+
         protected override Microsoft.Maui.Platform.PlatformTouchGraphicsView CreatePlatformView()
         {
             return new GesturesGraphicsViewAndroidView(this.Context!);
@@ -26,7 +40,9 @@
             // Runs after base setup. The cast to the subclass holds because CreatePlatformView
             // built it.
             base.ConnectHandler(platformView);
-            ((GesturesGraphicsViewAndroidView)platformView).Element = (IGestureAwareControl)VirtualView;
+            var view = (GesturesGraphicsViewAndroidView)platformView;
+            view.Element = (IGestureAwareControl)VirtualView;
+            view.Owner = this;
         }
 
         public GraphicsViewHandler() : base(Mapper)
@@ -37,6 +53,10 @@
         {
             public IGestureAwareControl? Element;
 
+            // Handler whose forwarding options are read on every dispatch. Not named Handler,
+            // which Android's View already defines.
+            public GraphicsViewHandler? Owner;
+
             public GesturesGraphicsViewAndroidView(global::Android.Content.Context context) : base(context)
             {
             }
@@ -44,15 +64,22 @@
             public override bool DispatchTouchEvent(MotionEvent? e)
             {
                 // The gesture handler's return value is discarded, and the base result is
-                // returned.
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                // returned. With forwarding switched off on the owning handler, only the base
+                // dispatch runs.
+                if (this.Owner?.ForwardTouchEvents ?? true)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                }
 
                 return base.DispatchTouchEvent(e);
             }
 
             public override bool DispatchGenericMotionEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                if (this.Owner?.ForwardGenericMotionEvents ?? true)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                }
 
                 return base.DispatchGenericMotionEvent(e);
             }
